A link property that points at nothing cannot be handled in the property grid. Showing a stored key of 0 throws a KeyNotFoundException, and the dropdown lists only real item names, so a link that has been set can never be cleared again. Let a property be marked with [OptionalLink], or [OptionalLink("some text")] for its own wording. Its dropdown should then start with an entry for "no link", reading "(none)" by default. Picking that entry should store 0, and a stored 0 should show as that text. Unmarked properties must behave exactly as they do today.

The link converters map a long key to an item name and back through KeyValuePairs. The two directions disagree about what happens when there is no item. Going from name to key, FindKeyByValue ends by returning 0 when nothing matches, so 0 already means "no item" here. Going from key to name, both ConvertTo and ConvertFrom index the dictionary directly, and the dictionary throws for any key it does not hold.

So the class can produce a value that it cannot display. If the cache holds 3 for "Lab" and 7 for "Office", converting the name "Attic" gives 0, and converting 0L to a string then throws KeyNotFoundException. Any object whose link has never been set probably holds 0 too, since that is the default of a long, and it would run into the same exception as soon as a grid tries to show it.

The other half of the gap is the dropdown. GetStandardValues returns Values, which holds the item names in collection order and nothing else, and the header calls it a fixed dropdown. Once a link points at "Lab", the user can move it to "Office" but has no entry that means "neither". Fixing only the exception would make an empty link readable but still leave no way to get back to it, so both halves belong together.

Not every link may be empty, though. A property that requires a target should not suddenly offer a way to drop it, and the converter cannot tell the two sorts apart from the collection it is bound to. Whether a link is optional is a fact about the property, not about the users, domains or runs it refers to. The choice therefore has to be made where the property is declared.

One way would be a second converter class for each collection, with the empty entry switched on. The code suggests it, because the converters are already one class per collection, but it doubles that family for a single yes-or-no difference, and a differing text would need yet another class. An attribute on the property is lighter. The type descriptor context passed to every one of these methods carries the property descriptor, and that carries the attributes, so the converter can ask at the moment it is used.

I therefore add OptionalLinkAttribute, limited to properties, with a parameterless constructor that uses "(none)" and another that takes the text. DBDataset already puts a TypeConverter attribute for RepRunLinkConverter on a member, and DBSystemItem does the same with UserLinkConverter, so marking a property this way sits naturally beside what such classes already write. I do not mark any property here, because which links may be empty is a decision for those classes.

Reading the attribute needs some care. The context may be null, and the database tests do call GetStandardValues(null) on a DomainLinkConverter. A context may also have no property descriptor. GetOptionalLink treats both as "not optional" and returns null. Looking up a type in an AttributeCollection can return a default instance for some attributes, but only if the attribute has a static Default field or reports itself as a default attribute. Mine does neither, so an unmarked property gives null. That is also why the constant is called DefaultEmptyText and not Default.

With that in place, GetStandardValues returns Values itself when the link is not optional, which is the same object as before. For an optional link it builds a new list with the empty text first, followed by the names in their existing order. I build it on each call and leave Values alone, because one converter may well serve several properties, some marked and some not, and each may have its own text. Putting the entry into the shared cache would leak it into dropdowns that never asked for it.

The two conversions go through a pair of small helpers, NameToKey and KeyToName, so that ConvertTo and ConvertFrom cannot drift apart. On a marked property with the default text, converting 0L to a string now gives "(none)", and converting "(none)" from a string gives 0L. With keys 3 and 7 cached as above, 7L still reads "Office" and "Lab" still gives 3L. Without the mark, 0L still throws and "(none)" still falls through to FindKeyByValue.

It is tempting to show every missing key as the empty text, and I decide against it. A key such as 42 with no item behind it is a dangling link, not an empty one, and showing it as "(none)" would hide broken data behind a harmless label. So only 0 is treated as empty, and any other absent key throws KeyNotFoundException on marked and unmarked properties alike. The comment in ConvertTo that describes the exception has to mention this one exemption.

A name clash is possible: an item could really be called "(none)". On a marked property the empty entry wins, since NameToKey checks it before searching the cache. Letting the item win would mean that a user who tries to clear the link silently attaches it to something, which is the worse mistake. The list would show the same text twice, and the constructor with its own text lets the property's author avoid that. I note the rule in a comment, because the order of the two checks is what decides it.

The mirror case is an item whose key is 0. On a marked property, KeyToName shows the empty text for 0 without looking in the cache. I consider this acceptable, because FindKeyByValue already uses 0 for "not found", so such an item could not be told apart from a failed search. Database keys probably start above 0 in any case, though that still has to be checked against how the items are stored. I give the value a name, EmptyKey, so that the search and the helpers visibly share one meaning.

A null text passed to the attribute would put a null into the dropdown, so the constructor falls back to the default wording. An empty string is left as given, since a blank first line is a reasonable way to show an empty link, and it converts to 0 like any other text.

A test should use a stub context whose property descriptor comes from a small class with one marked, one custom-worded and one unmarked long property. For the marked one it should pin down that the first standard value is "(none)", that the remaining names keep their order, and that 0 and "(none)" convert into each other through both ConvertTo and ConvertFrom. For the unmarked one and for a null context it should check that the extra entry is absent and that 0 still throws. One more case should confirm that an unknown non-zero key throws even on the marked property.

@@ -1,6 +1,7 @@
 /*
  * Turns links stored as long database keys into item names for property grids and back, offering
- * the names of one collection as a fixed dropdown. Each derived converter binds Collection to one
+ * the names of one collection as a fixed dropdown, with an extra entry for an empty link where the
+ * property is marked with OptionalLinkAttribute. Each derived converter binds Collection to one
  * collection of the DB.Get() singleton and fills a key-to-name cache and a name list from it. It
  * then subscribes to the collection so that any change rebuilds both. A Yes/No boolean converter
  * sits alongside for showing flags as words.
@@ -12,16 +13,54 @@
 
 namespace Base
 {
+    /// <summary>
+    /// Marks a link property that may be left without a target. The link converters then put an
+    /// extra entry at the top of the dropdown of that property: picking it stores the key 0, and
+    /// a stored 0 is shown as the text of that entry.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class OptionalLinkAttribute : Attribute
+    {
+        /// <summary>
+        /// Text of the empty entry when the property does not give its own.
+        /// </summary>
+        public const string DefaultEmptyText = "(none)";
+
+        private readonly string mEmptyText;
+
+        public OptionalLinkAttribute() : this(DefaultEmptyText) { }
+
+        /// <summary>
+        /// Uses the given text for the empty entry. It should differ from every item name, since
+        /// the empty entry wins over an item of the same name.
+        /// </summary>
+        public OptionalLinkAttribute(string emptyText)
+        {
+            mEmptyText = emptyText ?? DefaultEmptyText;
+        }
+
+        public string EmptyText
+        {
+            get { return mEmptyText; }
+        }
+    }
+
     // Some preparation code for validation of combobox, textbox etc
     public class LinkConverterBase<T> : StringConverter where T : DBItemBase, new()
     {
         /// <summary>
         /// Item names in collection order, as offered in the dropdown; rebuilt together with
-        /// KeyValuePairs.
+        /// KeyValuePairs. The empty entry of an optional link is not part of it, because it
+        /// depends on the property being edited; GetStandardValues adds it.
         /// </summary>
         protected StandardValuesCollection Values;
         protected Dictionary<long, string> KeyValuePairs;
         protected DBCollectionBase<T> Collection;
+
+        /// <summary>
+        /// The key of a link that points at no item.
+        /// </summary>
+        protected const long EmptyKey = 0;
 
         /// <summary>
         /// Rebuilds the whole cache on any change and ignores the event arguments.
@@ -39,7 +78,45 @@
                 if (pair.Value == value)
                     return pair.Key;
 
-            return 0;
+            return EmptyKey;
+        }
+
+        /// <summary>
+        /// Gives the OptionalLinkAttribute of the property being edited, or null if the property
+        /// is not marked or not known.
+        /// </summary>
+        private static OptionalLinkAttribute GetOptionalLink(ITypeDescriptorContext context)
+        {
+            // Callers outside a property grid may pass no context, or one without a property.
+            if ((context == null) || (context.PropertyDescriptor == null))
+                return null;
+
+            return (OptionalLinkAttribute)context.PropertyDescriptor.Attributes[typeof(OptionalLinkAttribute)];
+        }
+
+        private long NameToKey(ITypeDescriptorContext context, string name)
+        {
+            // The empty entry is checked before the items, so clearing a link never attaches it
+            // to an item that happens to have the same name.
+            OptionalLinkAttribute optionalLink = GetOptionalLink(context);
+            if ((optionalLink != null) && (optionalLink.EmptyText == name))
+                return EmptyKey;
+
+            return FindKeyByValue(name);
+        }
+
+        private string KeyToName(ITypeDescriptorContext context, long key)
+        {
+            // Only EmptyKey counts as empty. Any other key without an item is a broken link and
+            // still throws, even on an optional link.
+            if (key == EmptyKey)
+            {
+                OptionalLinkAttribute optionalLink = GetOptionalLink(context);
+                if (optionalLink != null)
+                    return optionalLink.EmptyText;
+            }
+
+            return KeyValuePairs[key];
         }
         
         protected void UpdateLocalStorage()
@@ -71,18 +148,29 @@
         
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return Values;
+            OptionalLinkAttribute optionalLink = GetOptionalLink(context);
+            if (optionalLink == null)
+                return Values;
+
+            // A separate list is built, as Values is shared by all properties using this converter.
+            List<string> valueList = new List<string>();
+            valueList.Add(optionalLink.EmptyText);
+            foreach (string name in Values)
+                valueList.Add(name);
+
+            return new StandardValuesCollection(valueList);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if ((value is string) && (destinationType == typeof(long)))
-                return FindKeyByValue((string)value);
+                return NameToKey(context, (string)value);
 
             // A key that is absent from the cache throws KeyNotFoundException, unlike the name
-            // direction, which falls back to 0.
+            // direction, which falls back to 0. The one exemption is 0 on an optional link, which
+            // gives the text of the empty entry.
             if ((value is long) && (destinationType == typeof(string)))
-                return KeyValuePairs[(long)value];
+                return KeyToName(context, (long)value);
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -90,12 +178,12 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // Same mapping as ConvertTo: a name becomes its key and a key becomes its name, so
-            // both directions go through the cache.
+            // both directions go through the cache, apart from the empty entry of an optional link.
             if (value is string)
-                return FindKeyByValue((string)value);
+                return NameToKey(context, (string)value);
 
             if (value is long)
-                return KeyValuePairs[(long)value];
+                return KeyToName(context, (long)value);
             
             return base.ConvertFrom(context, culture, value);
         }
